The modem queries give wrong answers when the modem is slow or sends its reply in pieces. Every query waits a fixed 200 ms and stops reading at the first empty read. Each chunk is then split on its own, so a reply that arrives late is missed, and a line cut across two reads is never recognised. A card-lock line cut this way reads as locked. A PIN answer that comes later than that gives PinBlocked. Please make every command wait for the modem's complete reply, within a sensible time limit, before deciding.

Every query in this class uses the same read pattern today. SetCommand, GetPinStatus, GetCardLock, GetSimStatus and GetCommand each write the command and sleep 200 ms. They then run `while (!string.IsNullOrEmpty(response = this.ReadExisting()) && count < 5)` and split each chunk on "\r\n". Two assumptions hide in that loop. The first is that the modem has answered within 200 ms, because the first empty read ends the loop at once. The second is that every read ends on a line boundary, because each chunk is split and scanned alone. Real modems break both. Verifying a PIN, reading the SIM or answering while the radio is busy can take longer than 200 ms. The serial driver hands over whatever bytes happen to be there, with no regard for line boundaries.

The effects differ by method, and some are not harmless. GetCardLock returns true ("locked") when no line contains "^CARDLOCK:". Suppose one read returns "\r\n^CARDL" and the next returns "OCK: 2,10,0\r\n\r\nOK\r\n". Neither chunk contains the prefix, so an unlocked modem is reported as locked. The same reply after the rework comes out differently. The text is joined first and yields the whole line "^CARDLOCK: 2,10,0". The first character after the prefix is '2', and the result is false.

SetPin has its own loop, with ten reads 10 ms apart. It gives up about 300 ms after the write and returns PinBlocked "whatever the card's real state". So a correct PIN that the modem confirms with OK after 400 ms becomes PinBlocked today. GetSimStatus only looks for the IMSI among the lines of the same read as the OK. If the digits arrive in one read and OK in the next, it returns SimUnlock but leaves imsi unchanged.

What I want is one place that sends a command and returns its complete reply as a list of whole lines. Every method then scans that list with its current markers. The reader keeps a pending string and appends each ReadExisting result to it. It cuts off a line each time it finds "\r\n", using an ordinal search. It trims the line, skips it if empty, and adds it to the list. It stops as soon as a line is a final result code: "OK", "ERROR", or a line starting with "+CME ERROR", "+CMS ERROR" or "COMMAND NOT SUPPORT". If no such line comes, it stops when a deadline passes, sleeping a short PollInterval of 20 ms between reads. Text still without its CRLF when time runs out is dropped, so no caller ever sees half a line. A final result code is how the AT protocol itself ends a reply, so waiting for one replaces both the fixed sleep and the count of five reads.

I considered keeping the polling loops and only making them more tolerant, for example by not stopping on the first empty read. That would still leave the line-splitting problem in five copies, and SetPin would still differ from the rest. A single reader also gives one place for the time limits. I add private constants: ResponseTimeout at 1000 ms for ordinary commands and PinResponseTimeout at 3000 ms for PIN entry, because the card checks the code before the modem answers. These are internal, so no caller or setting depends on them.

Sending goes through the same helper. Before writing, it calls DiscardInBuffer, which SerialPort itself provides. The old code had a hidden hazard here. After a command whose reply came too late, the late reply stayed in the buffer, and the next query read it as its own answer. A stray OK from an earlier command could make SetCommand succeed for a command the modem never confirmed. Now that replies are read to their end, a leftover should be rare, but a reply that misses its time limit still leaves one. Clearing before each write keeps every exchange separate. Any unsolicited status lines that arrive during the exchange simply join the list, and the markers ignore them as before.

The echo that is still on during the first two InitializeDevice commands also works. The modem sends "AT\r" followed by "\r\nOK\r\n". The first line cut is "AT\r", which trims to "AT", and the next is "OK", which ends the read. So "AT" and "AT+CMEE=2" still succeed before "ATE0" turns echo off.

Each method keeps its own decision rules and only changes where its lines come from. SetCommand still returns true if any line contains "OK", so an ERROR reply or silence gives false. GetPinStatus still maps READY to Ready, "SIM PIN" to SIMLock and everything else to PUKLock. GetCardLock still reads the first character after "^CARDLOCK:" and treats '2' as unlocked. Because lines are now whole, that character can no longer be cut off into a later read.

SetPin still lowercases and trims each line. It returns PinOK for a line that is exactly "ok" and WrongPin for a line mentioning "incorrect" and "password". Anything else within PinResponseTimeout gives PinBlocked. A wrong PIN answered with "+CME ERROR: incorrect password" ends the read at once as a final line and is recognised as before.

GetSimStatus now searches every line of the reply for the IMSI once it sees OK, so digits read before the OK arrived are still kept. GetCommand strips "AT", "?" and "=" after sending, as now, so "AT^CVOICE=?" still matches "^CVOICE". With bareReply it still returns the first line that is not "OK", which GetDeviceModel needs for AT+CGMM.

Trimming every line is safe for the places that parse. ExecuteCommand compares list entries with item.Trim() and parses range ends with int.TryParse, which accepts surrounding whitespace. The IMSI line is all digits, and the card-lock check already calls TrimStart. GetCommand's replaced prefix behaves as before: "^CVOICE:(0),(64000)" still yields "(0),(64000)", and ClearResponse still turns that into "0,64000".

The visible cost is timing. A modem that never answers now takes up to ResponseTimeout per attempt instead of about 200 ms. So ExecuteInitializeCommand's five attempts against a silent modem take about five seconds before the WrongCommandException. A modem that answers ERROR still ends its attempt immediately, because ERROR is a final line. SetPin against a silent modem now waits about three seconds before returning PinBlocked. Opening a missing port fails inside Open as before, so InitializeDevice still returns false without reading anything.

Several comments depend on the old timing and must be corrected with the code. These are the file header, the Model, Sim and CardLock property comments, the ExecuteInitializeCommand comment, the SetCommand, GetPinStatus, SetPin and GetSimStatus comments, and the imsi field comment. Most of them mention the 200 ms sleep, the five-read limit or "the same read as the OK".

A test with the emulated modem should pin down three things. First, a reply delivered in two writes, with the split inside "^CARDLOCK: 2", must give CardLock false. Second, a PIN confirmation delayed past 300 ms but within the PIN limit must give PinOK. Third, a late reply left over from an earlier command must not be taken as the answer to the next one. The existing checks for SIMLock, PinBlocked for "4321", Voice, the E3531 model, the refused AT+CUSD=1 and SimMissing should pass unchanged, because every decision rule keeps its markers and defaults.

@@ -1,7 +1,9 @@
 /*
- * Drives a 3G USB modem over this serial port with AT commands. Each query writes the command plus
- * ModemConstants.Enter, sleeps 200 ms, then polls ReadExisting, splits the text on CRLF and scans
- * the lines for markers such as OK, READY or a reply prefix. InitializeDevice must run first,
+ * Drives a 3G USB modem over this serial port with AT commands. Each query drops unread input,
+ * writes the command plus ModemConstants.Enter and gathers the reply as whole CRLF-terminated
+ * lines until a final result line (OK, ERROR, +CME ERROR, +CMS ERROR or COMMAND NOT SUPPORT)
+ * arrives or the time limit runs out. The lines are then scanned for markers such as OK, READY or
+ * a reply prefix. InitializeDevice must run first,
  * because it opens the port and sends the setup commands. Model and Voice probe the modem once and
  * cache the answer in nullable fields, while Sim and CardLock send a command on every read.
  * ExecuteCommand checks a set command's value against what the modem reports for the matching
@@ -22,6 +24,20 @@
    public sealed class Serial3GPort : SerialPort
    {
       #region Fields
+      /// <summary>
+      /// How long, in milliseconds, a command may take to finish its reply with a final result
+      /// line before the lines gathered so far are taken as the whole answer.
+      /// </summary>
+      private const int ResponseTimeout = 1000;
+      /// <summary>
+      /// Longer limit for PIN entry, because the card checks the code before the modem answers.
+      /// </summary>
+      private const int PinResponseTimeout = 3000;
+      /// <summary>
+      /// Pause, in milliseconds, between two reads while a reply is still incomplete.
+      /// </summary>
+      private const int PollInterval = 20;
+
       private string[] atCommands;
 
 
@@ -35,8 +51,8 @@
       /// </summary>
       private bool? voice;
       /// <summary>
-      /// Filled by GetSimStatus from the first all-digit line of an AT+CIMI reply; it keeps its old
-      /// value when no such line arrives with the OK.
+      /// Filled by GetSimStatus from the first all-digit line of an AT+CIMI reply that contains OK;
+      /// it keeps its old value when the reply holds no such line.
       /// </summary>
       private string imsi;
       #endregion
@@ -59,7 +75,8 @@
       /// </summary>
       public DeviceModel Model
       {
-         // The first read blocks on up to five AT+CGMM round trips, each at least 200 ms.
+         // The first read blocks on up to five AT+CGMM round trips, each lasting until the reply
+         // ends in a final result line or ResponseTimeout runs out.
          get
          {
             if (this.model == null)
@@ -89,7 +106,8 @@
       /// </summary>
       public SimStatus Sim
       {
-         // Not cached: every read sends AT+CIMI, waits at least 200 ms and may overwrite imsi.
+         // Not cached: every read sends AT+CIMI, waits for the complete reply and may overwrite
+         // imsi.
          get
          {
             return this.GetSimStatus();
@@ -101,7 +119,7 @@
       /// </summary>
       public bool CardLock
       {
-         // Not cached: every read sends AT^CARDLOCK? and waits at least 200 ms.
+         // Not cached: every read sends AT^CARDLOCK? and waits for the complete reply.
          get
          {
             return this.GetCardLock();
@@ -251,27 +269,15 @@
       /// <returns></returns>
       private bool SetCommand(string command)
       {
-         // Returns true as soon as any reply line contains OK. The loop ends on the first empty
-         // read or after five non-empty reads, so an ERROR reply, or one that arrives after a gap,
-         // gives false.
-         this.Write(command + ModemConstants.Enter);
-         Thread.Sleep(200);
-
-         string response = string.Empty;
-         int count = 0;
-
-         while (!string.IsNullOrEmpty(response = this.ReadExisting()) && count < 5)
-         {
-            string[] responses = response.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            if (responses.Length > 0)
-               count++;
-
-            foreach (var item in responses)
-            {
-               if (item.Contains("OK"))
-               {
-                  return true;
-               }
+         // Returns true when any line of the complete reply contains OK, so an ERROR reply, or no
+         // final line within ResponseTimeout, gives false.
+         List<string> responses = this.SendCommand(command, ResponseTimeout);
+
+         foreach (var item in responses)
+         {
+            if (item.Contains("OK"))
+            {
+               return true;
             }
          }
 
@@ -285,31 +291,19 @@
       public SimState GetPinStatus()
       {
          // Sends AT^CPIN?. A line with READY gives Ready and one with "SIM PIN" gives SIMLock;
-         // every other outcome, including no reply at all, maps to PUKLock.
+         // every other outcome, including no reply within ResponseTimeout, maps to PUKLock.
          string command = string.Format("{0}?", "AT^CPIN");
-
-         this.Write(command + ModemConstants.Enter);
-         Thread.Sleep(200);
-
-         string response = string.Empty;
-         int count = 0;
-
-         while (!string.IsNullOrEmpty(response = this.ReadExisting()) && count < 5)
-         {
-            string[] responses = response.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            if (responses.Length > 0)
-               count++;
-
-            for (int i = 0; i < responses.Length; i++)
-            {
-               if (responses[i].Contains("READY"))
-               {
-                  return SimState.Ready;
-               }
-               else if (responses[i].Contains("SIM PIN"))
-               {
-                  return SimState.SIMLock;
-               }
+         List<string> responses = this.SendCommand(command, ResponseTimeout);
+
+         for (int i = 0; i < responses.Count; i++)
+         {
+            if (responses[i].Contains("READY"))
+            {
+               return SimState.Ready;
+            }
+            else if (responses[i].Contains("SIM PIN"))
+            {
+               return SimState.SIMLock;
             }
          }
 
@@ -323,33 +317,23 @@
       public bool GetCardLock()
       {
          string command = string.Format("{0}?", "AT^CARDLOCK");
-
-         this.Write(command + ModemConstants.Enter);
-         Thread.Sleep(200);
-
-         string response = string.Empty;
-         int count = 0;
          string lockState = "^CARDLOCK:";
-
-         while (!string.IsNullOrEmpty(response = this.ReadExisting()) && count < 5)
-         {
-            string[] responses = response.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            if (responses.Length > 0)
-               count++;
-            for (int i = 0; i < responses.Length; i++)
-            {
-               if (responses[i].Contains(lockState))
-               {
-                  // The first character after the prefix is the lock state: "^CARDLOCK:2" gives
-                  // '2', which means unlocked and returns false. Any other digit returns true.
-                  char stateNumber = responses[i].Replace(lockState, "").TrimStart()[0];
-                  //^  CARDLOCK:2
-                  //Status Values: OFF, SIM or USIM lock open
-                  if (stateNumber == '2')
-                     return false;
-
-                  return true;
-               }
+         List<string> responses = this.SendCommand(command, ResponseTimeout);
+
+         for (int i = 0; i < responses.Count; i++)
+         {
+            if (responses[i].Contains(lockState))
+            {
+               // The first character after the prefix is the lock state: "^CARDLOCK:2" gives
+               // '2', which means unlocked and returns false. Any other digit returns true.
+               // Only whole lines get here, so the digit is never cut off into a later read.
+               char stateNumber = responses[i].Replace(lockState, "").TrimStart()[0];
+               //^  CARDLOCK:2
+               //Status Values: OFF, SIM or USIM lock open
+               if (stateNumber == '2')
+                  return false;
+
+               return true;
             }
          }
 
@@ -364,46 +348,30 @@
       /// <returns></returns>
       public PinStatus SetPin(string Pin)
       {
-         // The PIN is sent in quotes inside the command.
+         // The PIN is sent in quotes inside the command. The card checks the code before the modem
+         // answers, so the reply gets the longer PinResponseTimeout.
          string command = string.Format("{0}=\"{1}\"", "AT^CPIN", Pin);
-
-         this.Write(command + ModemConstants.Enter);
-         Thread.Sleep(200);
-
-         string response = string.Empty;
-         int count = 0;
-         string[] responses;
-
-         // Allows up to 10 reads here, not 5, with a 10 ms pause between them, because PIN checks
-         // answer more slowly; an empty read waits for the next one.
-         while (count < 10)
-         {
-            response = this.ReadExisting();
-            responses = response.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            count++;
-
-            for (int i = 0; i < responses.Length; i++)
-            {
-               // Lines are lowercased and trimmed, so OK must be a line on its own. The words
-               // "incorrect" and "password" come from the verbose error text turned on by
-               // AT+CMEE=2.
-               string responseLower = responses[i].ToLower().Trim();
-
-               if (responseLower == "ok")
-               {
-                  return PinStatus.PinOK;
-               }
-
-               else if (responseLower.Contains("incorrect") && responseLower.Contains("password"))
-               {
-                  return PinStatus.WrongPin;
-               }
-            }
-
-            Thread.Sleep(10);
-         }
-
-         // Ten reads with neither answer end here, at least 300 ms after the write, whatever the
+         List<string> responses = this.SendCommand(command, PinResponseTimeout);
+
+         for (int i = 0; i < responses.Count; i++)
+         {
+            // Lines are lowercased and trimmed, so OK must be a line on its own. The words
+            // "incorrect" and "password" come from the verbose error text turned on by
+            // AT+CMEE=2.
+            string responseLower = responses[i].ToLower().Trim();
+
+            if (responseLower == "ok")
+            {
+               return PinStatus.PinOK;
+            }
+
+            else if (responseLower.Contains("incorrect") && responseLower.Contains("password"))
+            {
+               return PinStatus.WrongPin;
+            }
+         }
+
+         // A reply with neither answer, or none within PinResponseTimeout, ends here whatever the
          // card's real state.
          return PinStatus.PinBlocked;
       }
@@ -419,41 +387,29 @@
          // AT+CIMI answers with the IMSI line and then OK, or with an error while the card needs a
          // PIN or PUK.
          string command = "AT+CIMI";
-
-         this.Write(command + ModemConstants.Enter);
-         Thread.Sleep(200);
-
-         string response = string.Empty;
-         int count = 0;
-
-         while (!string.IsNullOrEmpty(response = this.ReadExisting()) && count < 5)
-         {
-            string[] responses = response.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            if (responses.Length > 0)
-               count++;
-
-            for (int i = 0; i < responses.Length; i++)
-            {
-               if (responses[i].Contains("OK"))
+         List<string> responses = this.SendCommand(command, ResponseTimeout);
+
+         for (int i = 0; i < responses.Count; i++)
+         {
+            if (responses[i].Contains("OK"))
+            {
+               // Every line of the reply is searched, including those read before the OK arrived,
+               // and the first one that parses as a long is kept as the IMSI.
+               foreach (string item in responses)
                {
-                  // Only lines from the same read as the OK are searched, and the first one that
-                  // parses as a long is kept as the IMSI.
-                  foreach (string item in responses)
+                  long result = 0;
+                  if (long.TryParse(item, out result))
                   {
-                     long result = 0;
-                     if (long.TryParse(item, out result))
-                     {
-                        this.imsi = item;
-                        break;
-                     }
+                     this.imsi = item;
+                     break;
                   }
-
-                  return SimStatus.SimUnlock;
                }
-               else if (responses[i].Contains("SIM PIN required") || responses[i].Contains("SIM PUK required"))
-               {
-                  return SimStatus.SimLock;
-               }
+
+               return SimStatus.SimUnlock;
+            }
+            else if (responses[i].Contains("SIM PIN required") || responses[i].Contains("SIM PUK required"))
+            {
+               return SimStatus.SimLock;
             }
          }
 
@@ -468,8 +424,9 @@
       /// <param name="command"></param>
       public void ExecuteInitializeCommand(string command)
       {
-         // Up to five SetCommand attempts, each at least 200 ms. Running out throws a
-         // WrongCommandException whose Source is the port name, which InitializeDevice logs.
+         // Up to five SetCommand attempts, each waiting up to ResponseTimeout for a complete reply.
+         // Running out throws a WrongCommandException whose Source is the port name, which
+         // InitializeDevice logs.
          for (int i = 0; i < 5; i++)
          {
             if (this.SetCommand(command))
@@ -532,32 +489,21 @@
       /// <returns></returns>
       private string GetCommand(string command, bool bareReply = false)
       {
-         this.Write(command + ModemConstants.Enter);
-         Thread.Sleep(200);
-
-         string response = string.Empty;
-         int count = 0;
+         List<string> responses = this.SendCommand(command, ResponseTimeout);
          // Every "AT", "?" and "=" is removed, so "AT^CVOICE=?" is matched by the prefix
          // "^CVOICE". A matching line is returned with "^CVOICE:" cut out, giving "(0),(64000)".
          command = ClearCommand(command);
 
-         while (!string.IsNullOrEmpty(response = this.ReadExisting()) && count < 5)
-         {
-            string[] responses = response.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            if (responses.Length > 0)
-               count++;
-
-            foreach (var item in responses)
-            {
-               if (item.Contains(command))
-               {
-                  return item.Replace((command + ":"), "");
-               }
-               // A bare reply is the line itself, without the closing OK.
-               else if (bareReply && item.Trim() != "OK")
-               {
-                  return item.Trim();
-               }
+         foreach (var item in responses)
+         {
+            if (item.Contains(command))
+            {
+               return item.Replace((command + ":"), "");
+            }
+            // A bare reply is the line itself, without the closing OK.
+            else if (bareReply && item.Trim() != "OK")
+            {
+               return item.Trim();
             }
          }
 
@@ -617,6 +563,79 @@
 
          return command;
       }
+
+      /// <summary>
+      /// Изпращане на команда и прочитане на целия отговор
+      /// </summary>
+      /// <param name="command"></param>
+      /// <param name="timeout"></param>
+      /// <returns></returns>
+      private List<string> SendCommand(string command, int timeout)
+      {
+         // Anything left unread from an earlier exchange, such as a reply that came after its
+         // time limit, is dropped so it cannot be taken for the answer to this command.
+         this.DiscardInBuffer();
+         this.Write(command + ModemConstants.Enter);
+
+         return this.ReadResponse(timeout);
+      }
+
+      /// <summary>
+      /// Прочитане на отговора до финален резултат
+      /// </summary>
+      /// <param name="timeout"></param>
+      /// <returns></returns>
+      private List<string> ReadResponse(int timeout)
+      {
+         List<string> lines = new List<string>();
+         string pending = string.Empty;
+         DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+
+         while (true)
+         {
+            // Reads can end anywhere, even inside a line, so text is joined first and only cut
+            // into lines at each CRLF.
+            pending += this.ReadExisting();
+
+            int end;
+            while ((end = pending.IndexOf("\r\n", StringComparison.Ordinal)) >= 0)
+            {
+               string line = pending.Substring(0, end).Trim();
+               pending = pending.Substring(end + 2);
+
+               if (line.Length == 0)
+                  continue;
+
+               lines.Add(line);
+
+               if (this.IsFinalResult(line))
+                  return lines;
+            }
+
+            if (DateTime.UtcNow >= deadline)
+               break;
+
+            Thread.Sleep(PollInterval);
+         }
+
+         // Text that never got its CRLF before the limit is left out, so no half line reaches
+         // the callers.
+         return lines;
+      }
+
+      /// <summary>
+      /// Дали редът е финален резултат от команда
+      /// </summary>
+      /// <param name="line"></param>
+      /// <returns></returns>
+      private bool IsFinalResult(string line)
+      {
+         return line == "OK"
+            || line == "ERROR"
+            || line.StartsWith("+CME ERROR", StringComparison.Ordinal)
+            || line.StartsWith("+CMS ERROR", StringComparison.Ordinal)
+            || line.StartsWith("COMMAND NOT SUPPORT", StringComparison.Ordinal);
+      }
       #endregion
    }
 }
